The translator assumes every voice set records every prompt: each prompt below the prompt count is taken to be its own sound file. Smaller or older voice sets lack some recordings. For them the translator still picks "bear right", "keep left", an exit number or a distance, and the caller gets a -1 in the middle of an instruction. The app should be able to tell the translator which recordings the installed voice set really has. Instructions should then fall back to a plainer prompt the set can say. A road number the set cannot fully say should not be offered.

Right now `getSound` is the whole notion of a voice set. It returns the index when it lies between 0 and `SoundIndexes.NUM_OF_PROMPTS`, and -1 otherwise. Its own doc comment speaks of "-1 where the voice set has none", yet nothing lets a voice set say that it has none of a given prompt. Every decision in `getInstructions` and `getRoadNumber` is made on prompt indexes. `toSoundFiles` turns them into files only at the very end, so a missing recording can only surface as a -1 inside the returned array.

That matters because the choices in `getManeuverPrompt` are refinements of plainer prompts. Direction 3 with road type 4 gives `KEEP_LEFT + 1`. Junction case 3 gives `BEAR_LEFT + side`. Road type 3 straight on gives `TAKE_EXIT`. Each of these has an obvious, less specific prompt that a small voice set is much more likely to hold: turning instead of bearing, bearing instead of keeping, straight on instead of taking an exit. The distance prompts are the same. "In a quarter mile" can always shrink to `PREPARE_TO`. An exit number the set cannot say can shrink to plain `ROUNDABOUT`, which is what exit 0 already gives.

So the feature has two halves. The first is a way to install the sound file of each prompt for the current voice set, with -1 where a recording is missing. The second is for the translator to consult that table while choosing prompts, not only when mapping them to files. I add a public `setVoiceSet(int[])`. Entry i is the sound file of prompt i. A negative entry, or a prompt past the end of the table, counts as missing. Passing null restores today's full set. The table is cloned, so a caller that later reuses its array cannot change the translator behind its back. The table is stored in a static field, `s_soundFiles`, which fits a class that is all static. `getSound` reads the field once into a local, so a concurrent `setVoiceSet` swaps the whole table rather than showing a half-written one.

With no table installed, `getSound` keeps exactly today's line, so `getSound(SoundIndexes.NUM_OF_PROMPTS)` is still -1. With a table, I still require the index to be below `NUM_OF_PROMPTS` as well as inside the table. A longer table therefore does not turn indexes past the prompt count into prompts. All the lookups that `InstUtil` and `InstructionBuilder` make through `getSound`, for `NORTH`, `ROUTING`, `SPEED_CAMERA_AHEAD` and the rest, start answering from the installed table. They gain no fallback: they still get -1 where the set lacks the prompt, which is what the method always promised.

For choosing prompts I add two small private helpers next to `getSound`. `hasSound` says whether a prompt maps to a file. `firstSaid(prompt, fallback)` returns the prompt when it can be said and the fallback otherwise. Chains are built by nesting: keeping falls back to bearing, which falls back to turning. I considered a different approach, where `toSoundFiles` silently drops -1 entries. It is simpler, but it is wrong for instructions. Dropping "bear right" leaves a distance prompt followed by silence, and the driver is told nothing useful. The fallback has to happen where the meaning is known, inside `getManeuverPrompt` and `getInstructions`.

In `getManeuverPrompt` the left/right case now computes `turn` as `TURN_LEFT + side`, the last fallback of every chain. `bear` is `BEAR_LEFT + side`, or `turn` when the set lacks it. Road type 3 gives the exit prompt or `turn`. Road type 4 gives the keep prompt or `bear`. Junction case 3 gives `bear`, and everything else gives `turn`. This keeps the existing reliance on each RIGHT prompt being its LEFT prompt + 1, which the comment already states. Straight on at road type 3 falls back from `TAKE_EXIT` to `GO_STRAIGHT`. The bare `LEFT` and `RIGHT` of directions 5 and 6 fall back to the matching turn. I write that as `TURN_LEFT + 1` because the file names no TURN_RIGHT and the +1 layout is already relied on. `MAKE_UTURN` has nothing plainer to fall back to, so it stays as it is. The destination prompts also stay: "destination reached" and "destination is" are not interchangeable, and the side prompts have no substitutes.

For the roundabout, the exit prompt is added only when `raExit` is 1..12 and `hasSound(SoundIndexes.EXIT_FIRST + raExit - 1)` holds. Otherwise only `ROUNDABOUT` remains, as with exit 0, and I widen that comment to say so. For distances, `firstSaid(s_distancePrompts[distance - 1], SoundIndexes.PREPARE_TO)` keeps codes 0 and 8..15 silent as before. A code whose prompt is missing falls back to "prepare to". If `PREPARE_TO` itself is missing, the fallback still produces -1, which is no worse than today.

Road numbers need the opposite treatment. There is no plainer way to say a digit, and saying "A" and skipping the "9" would name a different road. The same goes for a missing letter. So in the spelling loop of `getRoadNumber` I compute the prompt for each letter or digit. The separator is still skipped. If the set cannot say a prompt, the method returns null, the same answer it gives for a name that is no road number. I update the `<returns>` text to match. Callers in `InstUtil` already have to handle null from `getRoadNumber`, so the road number is simply not announced instead of being announced with a hole.

Here is an example under an installed table whose entry for `BEAR_LEFT + 1` is -1. Take a key with junction case 3, direction 3, road type 1 and distance code 1. Today `getInstructions` builds the prompts `PREPARE_TO`, `BEAR_LEFT + 1`, and the array comes back as the file of `PREPARE_TO` followed by -1. With the new lines, `bear` falls back to `TURN_LEFT + 1`, and the array is the file of `PREPARE_TO` followed by the file of the right turn. With no table installed, the same key yields `PREPARE_TO` and `BEAR_LEFT + 1` as their own indexes, exactly as now.

A second example is `getRoadNumber("A9")` with a table that lacks `DIGIT_0 + 9`. Today it returns the file of `LETTER_A` followed by -1. Afterwards it returns null. Without a table it still returns `{ LETTER_A, DIGIT_0 + 9 }`, which is what the existing test pins down. Likewise "I-95" and "66b" are unchanged and "ABCD1" is still null.

There is one assumption behind "nothing changes by default". Every prompt constant the file uses is probably below `NUM_OF_PROMPTS`, since that constant counts the prompts. If one were not, the default path would now fall back where it used to yield -1, or return null for a road number where it used to contain -1. I still have to check the constants, but the road-number tests already show letters and digits in range.

Tests should install a small table, assert the fallbacks, and then call `setVoiceSet(null)`, because the table is static and would otherwise leak into other tests. Worth pinning: keep falling back to bear and then to turn; a missing exit number giving `ROUNDABOUT` alone; a missing distance giving `PREPARE_TO`; a road number with a missing digit giving null; a table shorter than the prompt count treating the rest as missing; and `getSound` returning -1 for a negative entry. A test should also show that mutating the array after installing it changes nothing.

The class summary still fits, and so does the comment in `toSoundFiles`: an index outside the voice set still becomes -1 there, only "the voice set" can now be the installed one. I also add a sentence to the `getInstructions` summary saying that missing prompts are replaced by plainer ones.

@@ -15,17 +15,51 @@
 		// the prompts of the destination sides (bits 28-31), from side 1
 		private static readonly int[] s_sidePrompts = { SoundIndexes.ON_THE_LEFT, SoundIndexes.ON_THE_RIGHT, SoundIndexes.AHEAD };
 
+		// the sound file of each prompt in the installed voice set, -1 where it has none; null while
+		// every prompt below NUM_OF_PROMPTS is its own sound file
+		private static int[] s_soundFiles;
+
+		/// <summary>
+		/// Installs the sound files of a voice set: entry i is the sound file of prompt i, -1 where the
+		/// set has no recording. Prompts past the end of the table are missing. null restores the full
+		/// voice set, in which every prompt is its own sound file.
+		/// </summary>
+		public static void setVoiceSet(int[] soundFiles)
+		{
+			// A copy, so later changes to the caller's array do not reach the translator.
+			s_soundFiles = soundFiles == null ? null : (int[])soundFiles.Clone();
+		}
+
 		/// <returns>the sound file of a prompt, -1 where the voice set has none</returns>
 		public static int getSound(int index)
 		{
-			// A prompt in range is its own sound file.
-			return index >= 0 && index < SoundIndexes.NUM_OF_PROMPTS ? index : -1;
+			int[] soundFiles = s_soundFiles;
+			if (soundFiles == null)
+			{
+				// A prompt in range is its own sound file.
+				return index >= 0 && index < SoundIndexes.NUM_OF_PROMPTS ? index : -1;
+			}
+			// A negative entry means the installed set has no recording of the prompt.
+			return index >= 0 && index < SoundIndexes.NUM_OF_PROMPTS && index < soundFiles.Length && soundFiles[index] >= 0
+				? soundFiles[index] : -1;
+		}
+
+		private static bool hasSound(int index)
+		{
+			return getSound(index) >= 0;
+		}
+
+		// the prompt where the voice set can say it, else the fallback
+		private static int firstSaid(int prompt, int fallback)
+		{
+			return hasSound(prompt) ? prompt : fallback;
 		}
 
 		/// <summary>
 		/// Decodes an instruction key: traveller (bit 20 car, bit 21 pedestrian), junction case (bits 0-3),
 		/// road types (bits 4-7), roundabout exit (bits 8-11), direction (bits 16-19), distance code
-		/// (bits 24-27) and destination side (bits 28-31).
+		/// (bits 24-27) and destination side (bits 28-31). A distance or maneuver prompt that the
+		/// voice set lacks is replaced by a plainer one where there is one.
 		/// </summary>
 		/// <returns>the sound files to say, null where the key says nothing</returns>
 		public static int[] getInstructions(int key)
@@ -43,7 +77,8 @@
 			// Codes 0 and 8..15 add no distance prompt.
 			if (distance >= 1 && distance <= s_distancePrompts.Length)
 			{
-				prompts.Add(s_distancePrompts[distance - 1]);
+				// A distance the voice set cannot say becomes a plain "prepare to".
+				prompts.Add(firstSaid(s_distancePrompts[distance - 1], SoundIndexes.PREPARE_TO));
 			}
 
 			if (junctionCase == 5)
@@ -59,8 +94,9 @@
 			else if (junctionCase == 2 && !isPedestrian)
 			{
 				prompts.Add(SoundIndexes.ROUNDABOUT);
-				// Exits 1..12 only; exit 0 leaves just ROUNDABOUT.
-				if (raExit >= 1 && raExit <= 12)
+				// Exits 1..12 only; exit 0, or an exit number the voice set cannot say, leaves just
+				// ROUNDABOUT.
+				if (raExit >= 1 && raExit <= 12 && hasSound(SoundIndexes.EXIT_FIRST + raExit - 1))
 				{
 					prompts.Add(SoundIndexes.EXIT_FIRST + raExit - 1);
 				}
@@ -94,29 +130,35 @@
 			switch (direction)
 			{
 				case 1:
-					// Road type 3 makes straight on an exit.
-					return roadType == 3 ? SoundIndexes.TAKE_EXIT : SoundIndexes.GO_STRAIGHT;
+					// Road type 3 makes straight on an exit, or plain straight on where the voice set
+					// has no exit prompt.
+					return roadType == 3 ? firstSaid(SoundIndexes.TAKE_EXIT, SoundIndexes.GO_STRAIGHT) : SoundIndexes.GO_STRAIGHT;
 				case 2:
 				case 3:
 					// Direction 2 is left and 3 right; this relies on each RIGHT prompt being its
 					// LEFT prompt + 1.
 					int side = direction - 2;
+					// Turning is the plainest prompt and the last fallback of the others.
+					int turn = SoundIndexes.TURN_LEFT + side;
 					if (roadType == 3)
 					{
-						return SoundIndexes.EXIT_LEFT + side;
+						return firstSaid(SoundIndexes.EXIT_LEFT + side, turn);
 					}
+					// Keeping falls back to bearing, bearing to turning.
+					int bear = firstSaid(SoundIndexes.BEAR_LEFT + side, turn);
 					if (roadType == 4)
 					{
-						return SoundIndexes.KEEP_LEFT + side;
+						return firstSaid(SoundIndexes.KEEP_LEFT + side, bear);
 					}
 					// Junction case 3 bears instead of turning.
-					return (junctionCase == 3 ? SoundIndexes.BEAR_LEFT : SoundIndexes.TURN_LEFT) + side;
+					return junctionCase == 3 ? bear : turn;
 				case 4:
 					return SoundIndexes.MAKE_UTURN;
 				case 5:
-					return SoundIndexes.LEFT;
+					// A bare side the voice set lacks becomes a turn to that side.
+					return firstSaid(SoundIndexes.LEFT, SoundIndexes.TURN_LEFT);
 				case 6:
-					return SoundIndexes.RIGHT;
+					return firstSaid(SoundIndexes.RIGHT, SoundIndexes.TURN_LEFT + 1);
 			}
 			return -1;
 		}
@@ -125,7 +167,8 @@
 		/// The prompts that say a road number: up to three letters, a space or a dash, digits and
 		/// a letter, as in "A9", "I-95" or "66b"; letters are spelled and digits said one by one.
 		/// </summary>
-		/// <returns>the sound files, null where the name is no road number</returns>
+		/// <returns>the sound files, null where the name is no road number or the voice set cannot
+		/// say one of its letters or digits</returns>
 		public static int[] getRoadNumber(string name)
 		{
 			if (name == null)
@@ -164,14 +207,17 @@
 			for (int i = 0; i < upper.Length; i++)
 			{
 				char c = upper[i];
-				if (isLetter(c))
-				{
-					prompts.Add(SoundIndexes.LETTER_A + c - 'A');
-				}
-				else if (c != ' ' && c != '-')
-				{
-					prompts.Add(SoundIndexes.DIGIT_0 + c - '0');
-				}
+				if (c == ' ' || c == '-')
+				{
+					continue;
+				}
+				int prompt = isLetter(c) ? SoundIndexes.LETTER_A + c - 'A' : SoundIndexes.DIGIT_0 + c - '0';
+				// A number said with a gap in it would name another road, so it is not said at all.
+				if (!hasSound(prompt))
+				{
+					return null;
+				}
+				prompts.Add(prompt);
 			}
 			return toSoundFiles(prompts);
 		}
